PvP hours that run past midnight do not work. If the weekday window is set to open at 21 and close at 2, or to close at 0, PvP never opens at all. We want such a window to stay open through midnight until its close hour, with the early hours belonging to the day it opened on, so Friday night's window still counts early on Saturday. The hours reported for today and the countdown to opening should agree with that. Same-day windows must behave as they do now, and equal open and close hours still mean closed.

IsOpen takes the current hour, picks the weekday or weekend pair by today's DayOfWeek, and returns hour >= openHour && hour < closeHour. That works only while the close hour is the larger number. With 21 and 2, no hour is both at least 21 and below 2, so the answer is false around the clock. The comment above that return even says so: a window whose open hour is greater than its close hour never reports open.

This matters because late-evening play is exactly what these hours describe, and extending 21 to 23 by a few hours leads straight to a close hour of 1 or 2. Writing midnight as 0 falls into the same hole. Nothing rejects such values, so whoever sets them gets a mode that is silently shut. The matching panel checks IsOpen on the schedule it takes from GameConfigManager, so players would find PvP closed on a night it is meant to run.

The tempting repair is a single condition: when open is greater than close, accept hour >= open || hour < close. I reject it because the two halves of that test belong to different days. Take weekdays 21 to 2 and weekends 14 to 23. At 01:00 on Saturday the one-line version looks at the weekend pair, sees no wrap, and says closed, cutting Friday's night off at midnight. At 01:00 on Monday it looks at the weekday pair and says open, although Sunday's window ended at 23:00. It is wrong at both ends of the weekend.

So I treat a window as belonging to the day it opens on and ask two questions. Is today's own window running, and is yesterday's still running after midnight? For today, a wrapping window only needs the hour to have reached the open hour, since the rest of the calendar day is inside it. For yesterday, only a wrapping window can reach into today, and only while the hour is below its close hour. IsOpen is true if either holds, and the enabled switch still comes first and still closes everything.

Both questions need the pair for some given date rather than for now, so GetHoursFor takes a day and applies the Saturday or Sunday rule. That rule is currently spelled out in IsOpen, again in GetTodayHours, and once more where GetTimeUntilOpen picks tomorrow's open hour. Asking about yesterday would add a fourth copy, so one helper serves all of them.

Take Tuesday 23:30 with weekdays 21 to 2. Today IsOpen evaluates 23 >= 21, which holds, and 23 < 2, which does not, so it returns false. GetTimeUntilOpen then moves on to the next day and returns 21.5 hours. Under the new lines, IsInTodayWindow sees that 21 is greater than 2, needs only 23 >= 21, and returns true. IsOpen is true and the countdown is zero.

Take Saturday 01:00 with the same weekday hours and weekends 14 to 23. Today the weekend pair is chosen, 1 >= 14 fails, PvP is closed and the countdown says 13 hours. With the change, today's window still has not started, but IsInYesterdayWindow fetches Friday's 21 and 2, finds that it wraps and that 1 is below 2, and answers true. At 02:00 the same test fails, because the close hour stays exclusive, and the countdown gives 12 hours to Saturday's 14:00.

GetTodayHours needs a decision. If it kept returning Saturday's 14 and 23 at 01:00, the reported hours would contradict an open PvP. The matching panel falls back to GetTodayScheduleText when there is no closed message, and that text is probably built from this pair, so the contradiction could reach the screen. I let it return yesterday's pair while yesterday's window is still running and today's has not opened. If the two overlap, today's wins, as it is the one that will decide what happens next. With windows that close on the same day, it returns the same pair as before.

That choice means GetTimeUntilOpen must stop taking its open hour from GetTodayHours. When PvP is switched off, IsOpen is false even in the middle of a carried-over window, so the method goes on to compute a target. At 01:00 on Saturday it would then receive Friday's 21 and aim at Saturday 21:00 instead of 14:00. Asking GetHoursFor(now) directly keeps the target on the calendar day. The next-day branch asks the same helper about tomorrow, which yields the same open hour as the expression there now.

Equal hours remain a closed day. For 14 and 14 the wrap test is false, and the ordinary comparison cannot hold, just as at present. I considered reading equality as a full 24 hours, but that would turn a currently closed setting into an always-open one. A close hour of 24 also keeps its meaning: it is greater than the open hour, so the window runs through 23:59 and nothing carries over. A close hour of 0 now reaches the same end, since no hour is below 0 the next day.

One existing use does change: anyone who entered reversed hours as a way of keeping a day shut will see it open. That is inherent in giving such hours a meaning, and equal hours or the enabled switch still cover the need. BootTests asserts IsOpen both true and false; I should check that its false case does not depend on reversed hours, though it probably does not.

The hour fields keep their names, types and default values, so serialized settings and whatever fills these fields elsewhere need no change. I add a tooltip to each close hour, because the Inspector is where someone would otherwise wonder whether 2 is a legal value after 21. The header comment gains the ownership rule, and the remark that reversed windows never open has to go because it becomes false.

Tests should pin the boundaries: a wrapping weekday window at 20:59, 21:00, 23:59, 01:59 and 02:00, then Saturday 01:00 open and Monday 01:00 closed with the mixed hours above, plus a close hour of 0 and an equal pair. The reported hours at Saturday 01:00 should be 21 and 2, and a disabled schedule at that moment should count 13 hours to 14:00. The public methods read DateTime.Now, so such tests have to choose hours relative to the clock or control it. The private checks take the moment as an argument, which at least keeps the rule itself independent of when it runs.

@@ -1,9 +1,10 @@
 /*
  * Decides whether PvP play is allowed right now from an on switch and separate weekday and weekend
  * hour windows, using the device's local clock. IsOpen, GetTodayHours and GetTimeUntilOpen each
- * choose the window by whether the relevant day is Saturday or Sunday. LoadFromFirestore
- * overwrites whichever fields the fetched document supplies, so later checks see the new values;
- * until it runs, the fields hold their defaults.
+ * choose the window by whether the relevant day is Saturday or Sunday. A close hour below the
+ * open hour carries the window past midnight, and those early hours belong to the day the window
+ * opened on. LoadFromFirestore overwrites whichever fields the fetched document supplies, so later
+ * checks see the new values; until it runs, the fields hold their defaults.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,12 @@
 
         [Header("평일 (월~금)")]
         public int weekdayOpenHour = 21;   // 21:00
+        [Tooltip("오픈 시각보다 작으면 다음 날 그 시각까지 이어짐 (예: 21 → 2)")]
         public int weekdayCloseHour = 23;  // 23:00
 
         [Header("주말 (토~일)")]
         public int weekendOpenHour = 14;   // 14:00
+        [Tooltip("오픈 시각보다 작으면 다음 날 그 시각까지 이어짐 (예: 21 → 2)")]
         public int weekendCloseHour = 23;  // 23:00
 
         [Header("표시 메시지")]
@@ -44,27 +47,26 @@
             if (!enabled) return false;
 
             var now = DateTime.Now;
-            int hour = now.Hour;
-            bool isWeekend = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
 
-            int openHour = isWeekend ? weekendOpenHour : weekdayOpenHour;
-            int closeHour = isWeekend ? weekendCloseHour : weekdayCloseHour;
-
-            // The close hour is exclusive: with weekday hours 21 to 23, 22:59 is open and 23:00 is
-            // closed. A window whose open hour is greater than its close hour never reports open.
-            return hour >= openHour && hour < closeHour;
+            // After midnight, yesterday's window can still be running under yesterday's hours, so
+            // Friday 21 to 2 keeps Saturday 01:00 open whatever the weekend hours are.
+            return IsInTodayWindow(now) || IsInYesterdayWindow(now);
         }
 
-        /// <summary>오늘 PvP 오픈 시간 범위 반환</summary>
+        /// <summary>
+        /// 오늘 PvP 오픈 시간 범위 반환.
+        /// 자정을 넘긴 어제 시간대가 아직 진행 중이면 그 범위를 반환.
+        /// </summary>
         public (int openHour, int closeHour) GetTodayHours()
         {
             var now = DateTime.Now;
-            bool isWeekend = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
 
-            int open = isWeekend ? weekendOpenHour : weekdayOpenHour;
-            int close = isWeekend ? weekendCloseHour : weekdayCloseHour;
+            // Keeps the reported hours in line with IsOpen. If both windows are running, today's
+            // is the one reported.
+            if (!IsInTodayWindow(now) && IsInYesterdayWindow(now))
+                return GetHoursFor(now.AddDays(-1));
 
-            return (open, close);
+            return GetHoursFor(now);
         }
 
         /// <summary>오늘 PvP 시간 문자열 (UI 표시용)</summary>
@@ -83,7 +85,9 @@
             if (IsOpen()) return TimeSpan.Zero;
 
             var now = DateTime.Now;
-            var (open, _) = GetTodayHours();
+            // GetTodayHours can name yesterday's window while PvP is disabled, so today's own
+            // hours are read directly.
+            var (open, _) = GetHoursFor(now);
 
             var todayOpen = now.Date.AddHours(open);
             // Once today's open time has passed, this targets tomorrow's open hour, chosen by
@@ -93,12 +97,43 @@
             {
                 // 오늘 이미 지났으면 다음 날
                 var tomorrow = now.Date.AddDays(1);
-                int nextOpen = tomorrow.DayOfWeek == DayOfWeek.Saturday || tomorrow.DayOfWeek == DayOfWeek.Sunday
-                    ? weekendOpenHour : weekdayOpenHour;
+                var (nextOpen, _) = GetHoursFor(tomorrow);
                 todayOpen = tomorrow.AddHours(nextOpen);
             }
 
             return todayOpen - now;
+        }
+
+        /// <summary>해당 날짜에 시작하는 시간대 반환 (평일/주말 구분)</summary>
+        private (int openHour, int closeHour) GetHoursFor(DateTime day)
+        {
+            bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+
+            return isWeekend
+                ? (weekendOpenHour, weekendCloseHour)
+                : (weekdayOpenHour, weekdayCloseHour);
+        }
+
+        /// <summary>오늘 시작한 시간대가 진행 중인지 확인</summary>
+        private bool IsInTodayWindow(DateTime now)
+        {
+            var (open, close) = GetHoursFor(now);
+
+            // A window that runs past midnight covers the rest of today once it has opened.
+            if (open > close) return now.Hour >= open;
+
+            // The close hour is exclusive: with hours 21 to 23, 22:59 is open and 23:00 is closed.
+            // Equal hours never report open.
+            return now.Hour >= open && now.Hour < close;
+        }
+
+        /// <summary>어제 시작한 시간대가 자정을 넘겨 아직 진행 중인지 확인</summary>
+        private bool IsInYesterdayWindow(DateTime now)
+        {
+            var (open, close) = GetHoursFor(now.AddDays(-1));
+
+            // The close hour is exclusive here too: 21 to 2 ends at 02:00.
+            return open > close && now.Hour < close;
         }
 
         /// <summary>
